When a packed vessel enters an undiscovered body's sphere of influence during time warp, the encounter check returns only the body. Callers cannot tell when the entry happened, so a discovery can only be stamped with the later observation time. Callers should also be able to get the entry time.

Observe keeps a watch per vessel. The solver's cached boundary, watch.Boundary, is where the current patch ends in an ENCOUNTER transition. When that boundary lies behind `now`, the code copies it into `entry`. It then confirms with WasInside that the trajectory was inside the body shortly after `entry`, and returns the body. The `entry` value is then thrown away: watch.Advance(now) overwrites Boundary before the return. Under warp, an observation can come long after the actual crossing. The caller passes its universalTime, so the only time it can attach to the discovery is that later observation time.

I want a second Observe overload with an `out double entryTime` that hands back the same `entry` the method already uses for the WasInside check. The existing three-argument signature stays and forwards to it, discarding the value, so the current call in the discovery scenario compiles and behaves exactly as before. I prefer this to a public property such as "last encounter time" on RailsEncounters. One instance serves every vessel, so a property would be shared state that the caller has to read right after the right call. An out value is tied to the single result it describes.

An out parameter must be assigned on every path, and Observe has several early `return null` exits: the ineligible-vessel path through Forget, the repeated-call early return, and the fall-through at the end. So I set entryTime to double.NaN as the first statement and overwrite it only just before `return body`. NaN rather than 0 keeps "no report" distinct from a real time. A test should pin down two things: a reported body comes with a finite entryTime no later than `now`, and a null result always comes with NaN.

For example, take a watch holding an encounter with Boundary 1500 that is observed at now = 2000. WasInside samples from 1501 with span min(500, 1) = 1. If a sample is inside, today the caller receives only the body and stamps it at 2000. With the new overload it also receives entryTime 1500. A call that reports nothing, such as a fresh watch observed at the same time, still returns null and now yields NaN.

@@ -40,6 +40,19 @@
 		public CelestialBody Observe(
 			Vessel vessel, double now, Func<CelestialBody, bool> isDiscovered)
 		{
+			double entryTime;
+			return Observe(vessel, now, isDiscovered, out entryTime);
+		}
+
+		/// <summary>
+		/// Same as the other overload, and also gives the cached time at which the trajectory
+		/// entered the reported body's sphere of influence; NaN when no body is reported.
+		/// </summary>
+		public CelestialBody Observe(
+			Vessel vessel, double now, Func<CelestialBody, bool> isDiscovered,
+			out double entryTime)
+		{
+			entryTime = double.NaN;
 			Orbit trajectory = vessel.orbit;
 			if (!vessel.packed || trajectory == null || trajectory.referenceBody == null ||
 				(vessel.situation != Vessel.Situations.ORBITING &&
@@ -77,6 +90,7 @@
 					if (!isDiscovered(body) &&
 						WasInside(watch.Trajectory, body, entry, now))
 					{
+						entryTime = entry;
 						watch.Advance(now);
 						return body;
 					}
